The note marker on a filter stat cell is decided once, when the marker goes into the stats table. If the player adds or deletes a note while the table is open, the marker stays as it was until the cell is drawn again, so it can deny a note that exists or point to one that is gone. Make it possible to bring the markers of a displayed table in line with the current notes without redrawing it, for all cells or just one filter's. A cell that is unloaded and later loaded again should catch up by itself.

The marker's visibility is computed in exactly one place, at the end of `AddMarker`, just before the marker goes into the grid. It asks whether `data.FilterIdsWithNotes` contains the cell's filter id and picks `Visible` or `Collapsed`. After that nothing looks at the notes again. The class comment says the marker is shown while the player has a note on the filter, but what the code delivers is narrower: it is shown if there was a note at the moment the marker was added.

The load handler adds to this. `OnCellLoaded` takes itself off `cell.Loaded` before it calls `AddMarker`, and `Attach` does not subscribe at all when the cell is already loaded. So a cell that leaves the visual tree and comes back, as happens with content of a tab that is deselected and selected again, gives the controller no second chance to read the notes.

Take a cell for filter 12 with `FilterIdsWithNotes` holding only 7. The marker is added as `Collapsed`. The player writes a note on 12 and the set becomes 7 and 12. Under the present lines the marker stays `Collapsed` until the cell gets a new controller. With the new lines a call to `RefreshMarkers(table)` evaluates the same condition again, finds 12 and sets the marker to `Visible`. In the other direction, deleting the note on 7 leaves a cell for 7 with a `Visible` marker today, and the same call turns it to `Collapsed`.

The obvious alternative is to redraw the table, since a redrawn cell gets a new controller anyway. That is a lot of work for flipping one small icon, and it would probably disturb whatever state the table holds. Another is to have the controller listen for changes on the data. Nothing in these lines suggests that `StatisticsViewData` announces changes to its notes, so I would be building on a guess. An explicit request from the code that saves the note needs no such contract.

I make that request a static method next to the attached property's accessors, taking an element and walking its visual tree. The controllers are already reachable from the cells through the attached property, so no separate registry is needed, and a registry would raise the question of how long it keeps cells alive. The walk also finds cells nested inside some wrapper in the table, which a loop over a grid's direct children would miss. Refreshing only sets `Visibility` on existing markers and never adds or removes children, so the child count taken before the loop stays valid.

The optional filter id is there because a note belongs to one filter, and the code that saves it will usually know which. With `RefreshMarkers(table, 7)` the cell for 12 is passed over and keeps its current marker, while every cell for 7 is evaluated again, including several cells for the same filter. Leaving the id out covers the case where many notes change together. Each controller reads its own `data`, so cells that belong to different data are judged separately even under one root.

The walk cannot reach cells that are outside the visual tree when it runs. That is why I also keep the `Loaded` subscription for as long as the controller is attached: the first load adds the marker, and any later load re-evaluates it. `Attach` now subscribes in both cases and adds the marker at once if the cell is already loaded. If `Loaded` still arrives after that, the handler finds a marker and merely sets its visibility again, so no second one appears. A side effect is that a cell whose first load yields no marker gets another try on its next load, which I consider right. Detaching has to take the handler off in every case now; `Detach` probably does so already, and I will confirm that.

A cell that has not loaded yet has no marker when a refresh comes. The shared method returns early then, and nothing is lost, because `AddMarker` runs the same method when the marker is created. Keeping the condition in that single method means the first decision and the later ones cannot drift apart. The null handling on `FilterIdsWithNotes` carries over as it is, so missing notes still mean a collapsed marker.

One thing remains with the caller: the refresh reads `FilterIdsWithNotes`, so that has to reflect the new note before the call. I say this in the method's comment. I prefer it to passing in a "has note" value, which could disagree with the data and be overturned by the next redraw. Whether the note-saving code already updates that collection still has to be checked when the call is wired in.

A test should put two cells with different filter ids in a loaded grid, change the notes and check that nothing moves until the refresh, then that both markers match. It should pin down the filtered call leaving the other cell alone, a refresh before load doing no harm, and a cell that is unloaded and reloaded picking up the change with still only one marker in the grid.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Common;
 
 namespace ZenreVex.DataView
@@ -7,7 +8,9 @@
     /// <summary>
     /// Puts the stat note marker in the top right corner of a filter stat cell once the cell is in
     /// its stats table grid, shown while the player has a note on the cell's filter. A cell drawn
-    /// again gets a new controller, which takes the place of the old one and its marker.
+    /// again gets a new controller, which takes the place of the old one and its marker. When notes
+    /// change under a drawn table, RefreshMarkers brings its markers up to date; a cell that is
+    /// loaded again does so by itself.
     /// </summary>
     public class StatNoteMarkerVisibilityController
     {
@@ -50,12 +53,28 @@
             obj.SetValue(StatNoteMarkerVisibilityControllerProperty, value);
         }
 
+        /// <summary>
+        /// Shows or hides the markers of all stat cells in the visual tree of root by the notes now
+        /// in their data, without drawing the cells again. FilterIdsWithNotes has to be up to date
+        /// before the call. With a filter id, only the cells of that filter are refreshed.
+        /// </summary>
+        public static void RefreshMarkers(DependencyObject root, int? filterId = null)
+        {
+            var controller = GetStatNoteMarkerVisibilityController(root);
+            if (controller != null && (filterId == null || controller.filterId == filterId))
+                controller.UpdateMarkerVisibility();
+
+            var childCount = VisualTreeHelper.GetChildrenCount(root);
+            for (var i = 0; i < childCount; i++)
+                RefreshMarkers(VisualTreeHelper.GetChild(root, i), filterId);
+        }
+
         private void Attach()
         {
+            // Stays subscribed while attached, as a cell can be unloaded and loaded again.
+            cell.Loaded += OnCellLoaded;
             if (cell.IsLoaded)
                 AddMarker();
-            else
-                cell.Loaded += OnCellLoaded;
         }
 
         private void Detach()
@@ -67,8 +86,10 @@
 
         private void OnCellLoaded(object sender, RoutedEventArgs e)
         {
-            cell.Loaded -= OnCellLoaded;
-            AddMarker();
+            if (marker == null)
+                AddMarker();
+            else
+                UpdateMarkerVisibility();
         }
 
         private void AddMarker()
@@ -84,8 +105,21 @@
                 VerticalAlignment = VerticalAlignment.Top,
                 HorizontalAlignment = HorizontalAlignment.Right
             }.SetColumnRow(col, row, mainCol - col + 1, mainRow - row + 1).GetRootView();
-            marker.Visibility = data.FilterIdsWithNotes?.Contains(filterId) == true ? Visibility.Visible : Visibility.Collapsed;
+            UpdateMarkerVisibility();
             grid.Children.Add(marker);
+        }
+
+        /// <summary>
+        /// Sets the marker by the notes now in the data. A cell without a marker yet needs nothing,
+        /// since AddMarker calls this for the new marker.
+        /// </summary>
+        private void UpdateMarkerVisibility()
+        {
+            if (marker == null)
+                return;
+
+            var hasNote = data.FilterIdsWithNotes?.Contains(filterId) == true;
+            marker.Visibility = hasNote ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
